Ticket exports write the creation and update dates as a short date in the current UI culture, with no other choice. The time of day is lost, so tickets from the same day cannot be put in order, and the text does not sort by date or read the same for every user.

Whoever builds an export should be able to choose between today's short date, short date with time, and a fixed year-first form down to the second that is identical for all users. Both dates follow the choice, and an unknown choice is rejected. Existing callers must keep getting today's output.

The constructor turns both dates into text straight away. CreatedDate and UpdatedDate are string properties, and each is filled with the "d" format under CultureInfo.CurrentUICulture. Once that has happened, whatever reads the export has only the text, so anything the format leaves out is gone for good. The decision about how a date looks therefore has to be made here, while the entity's date value is still at hand, and not later by whoever writes the rows.

Two things are lost in that conversion. The first is the time of day: "d" is the short date pattern and nothing more, so a ticket opened in the morning and one opened in the evening export the same CreatedDate. The second is a stable shape. The comment beside the line already admits it, giving 03/05/2024 and 5/3/2024 as two renderings of one date depending on the user's culture.

The shape matters as soon as the exported text is sorted or compared. Under a day-first culture, 3 May 2024 becomes 03/05/2024 and 12 April 2024 becomes 12/04/2024. Ordered as text, the May ticket comes before the April one. Two people with different UI cultures exporting the same ticket also get different strings, so comparing their files shows differences where the data has none.

I don't want to simply replace the format. The short date is a reasonable thing to show a person, and current callers presumably expect it. What is missing is a choice, so I add one with three values: the short date as it is now, the short date with the time, and a sortable form. An enum called TicketExportDateStyle holds them, with ShortDate as the zero value, so a default-initialised style means today's behaviour.

The obvious alternative is to let the caller pass a format string and perhaps a culture. That is more flexible, but it moves the difficult part to every caller: a year-first pattern combined with the UI culture still gives odd results under some cultures, and nothing would warn about it. Format and culture belong together, and a named style keeps them paired. A boolean for including the time would be simpler still, but it would not solve the ordering problem.

For the sortable style I use "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. The culture is not decoration. In a custom pattern the colon stands for the culture's time separator, and the year is written in the culture's calendar, so under a culture whose default calendar is not Gregorian the same pattern prints a different year. The invariant culture fixes both, and only then is it true that every user gets the same text.

For the date with time I take "g", the standard general pattern with short time, and keep the current UI culture. That style is for reading, so it should look familiar to the user in the same way the short date does. It stops at minutes, which is enough for a person scanning a list. Someone who needs seconds to separate close tickets has the sortable style for that.

Take a ticket created on 3 May 2024 at 14:07:09. Today, with an Italian UI culture, CreatedDate is 03/05/2024, and with a US English one it is 5/3/2024. With the new code, ShortDate gives exactly those two strings, because it resolves to "d" and the current UI culture. ShortDateTime gives 03/05/2024 14:07 in the Italian case. Sortable gives 2024-05-03 14:07:09 in both.

The ordering example comes out right as well. In the sortable style the April ticket starts with 2024-04-12 and the May one with 2024-05-03, so plain text order is date order. Two tickets from the same day are then separated by the time, down to the second. Because every part has a fixed width with leading zeros, no special comparison is needed on the reading side.

UpdatedDate can be missing, and the present line exports an empty string in that case. I keep that for every style: the HasValue check stays in front and only the format and culture arguments change. Inventing a placeholder for the sortable style would put a false date into the data, whereas an empty cell says plainly that the ticket was never updated. Both dates use the same two local variables, so they cannot drift into different styles.

For the way in, I keep the existing constructor with its optional contract and have it pass ShortDate on to a new constructor that takes the style as a required third argument. Adding a third optional parameter to the existing signature would compile for source callers too, but it would change the signature that already compiled assemblies bind to. With the third argument required, a call with one or two arguments still resolves to the old constructor without ambiguity.

An enum variable can carry a number that matches none of its members, for example after a cast from a setting. I let the format lookup throw ArgumentOutOfRangeException for that instead of falling back silently to the short date. A silent fallback would hand over a file that looks fine but lacks the times someone asked for. Existing callers can never reach this, since the old constructor always passes a defined value.

Some things I leave alone on purpose. No time zone conversion takes place: the time written is the one the entity carries, and whether that is UTC or local still has to be checked by whoever labels the column. The style also governs only dates. Criticality remains a localized display name from TicketResource, so a sortable export is culture-independent in its dates and not in every column. The summaries of the two date properties should mention the chosen style.

A test should fix the UI culture and build exports from one entity with a known creation time. It should pin that the old constructor and an explicit ShortDate give the same text, that ShortDateTime contains the time, and that Sortable gives 2024-05-03 14:07:09 under at least two cultures, one of them with a non-Gregorian default calendar such as Thai. It should also check that a missing UpdatedDate stays empty in all three styles, and that an undefined style value throws.

@@ -12,6 +12,28 @@
 namespace FenteVel.BusinessObject
 {
     /// <summary>
+    /// Stile delle date nell'export dei ticket
+    /// </summary>
+    public enum TicketExportDateStyle
+    {
+        /// <summary>
+        /// Data breve secondo la cultura UI corrente
+        /// </summary>
+        ShortDate = 0,
+
+        /// <summary>
+        /// Data breve con ora e minuti secondo la cultura UI corrente
+        /// </summary>
+        ShortDateTime = 1,
+
+        /// <summary>
+        /// Anno, mese, giorno e ora fino ai secondi, uguale per tutti gli utenti
+        /// e ordinabile come testo
+        /// </summary>
+        Sortable = 2
+    }
+
+    /// <summary>
     /// Object Export Ticket
     /// </summary>
     public class TicketExport
@@ -29,6 +51,17 @@
         /// <param name="entity">Entity</param>
         /// <param name="contract">Contratto cliente</param>
         public TicketExport(TicketEntity entity, ContractBase contract = null)
+            : this(entity, contract, TicketExportDateStyle.ShortDate)
+        {
+        }
+
+        /// <summary>
+        /// Costruttore con scelta dello stile delle date
+        /// </summary>
+        /// <param name="entity">Entity</param>
+        /// <param name="contract">Contratto cliente</param>
+        /// <param name="dateStyle">Stile delle date di creazione e aggiornamento</param>
+        public TicketExport(TicketEntity entity, ContractBase contract, TicketExportDateStyle dateStyle)
         {
             // PersonPrincipalRole, the category fields, CreatedBy and UpdatedBy are not set by
             // this constructor and stay null unless the caller fills them.
@@ -45,11 +78,14 @@
             Title = entity.Title;
             Description = entity.Description;
             Comment = entity.Comment;
-            // "d" gives the short date pattern of the current UI culture, e.g. 03/05/2024 or
-            // 5/3/2024, so the same ticket exports differently per user.
-            CreatedDate = entity.CreatedDate.ToString("d", CultureInfo.CurrentUICulture);
-            // A null UpdatedDate exports as an empty string.
-            UpdatedDate = entity.UpdatedDate.HasValue ? entity.UpdatedDate.Value.ToString("d", CultureInfo.CurrentUICulture) : string.Empty;
+            // Both dates share one style. ShortDate and ShortDateTime follow the current UI
+            // culture, e.g. 03/05/2024 or 5/3/2024, so the same ticket exports differently per
+            // user; Sortable gives the same text for everyone.
+            string dateFormat = GetDateFormat(dateStyle);
+            CultureInfo dateCulture = GetDateCulture(dateStyle);
+            CreatedDate = entity.CreatedDate.ToString(dateFormat, dateCulture);
+            // A null UpdatedDate exports as an empty string, whatever the style.
+            UpdatedDate = entity.UpdatedDate.HasValue ? entity.UpdatedDate.Value.ToString(dateFormat, dateCulture) : string.Empty;
             AdminZohoDeskId = entity.ZohoDeskId;
             // Criticality is exported as its localized display name, the same way State is.
             Criticality = entity.Criticality.GetDisplayName(typeof(TicketResource));
@@ -134,7 +170,8 @@
         public string CreatedBy { get; set; }
 
 		/// <summary>
-        /// Data di creazione
+        /// Data di creazione, nello stile scelto alla costruzione
+        /// (data breve se non indicato)
         /// </summary>
         [Display(Name = "CreatedDate", ResourceType = typeof(TicketExportResource))]
         public string CreatedDate { get; set; }
@@ -146,7 +183,8 @@
         public string UpdatedBy { get; set; }
 
 		/// <summary>
-        /// Data di aggiornamento
+        /// Data di aggiornamento, nello stile scelto alla costruzione
+        /// (data breve se non indicato); vuota se il ticket non è mai stato aggiornato
         /// </summary>
         [Display(Name = "UpdatedDate", ResourceType = typeof(TicketExportResource))]
         public string UpdatedDate { get; set; }
@@ -162,5 +200,40 @@
         /// </summary>
         [Display(Name = "TicketCriticality_Display", ResourceType = typeof(TicketResource))]
         public string Criticality { get; set; }
+
+        /// <summary>
+        /// Formato delle date per lo stile richiesto
+        /// </summary>
+        /// <param name="dateStyle">Stile delle date</param>
+        /// <returns>Stringa di formato</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Stile non previsto</exception>
+        private static string GetDateFormat(TicketExportDateStyle dateStyle)
+        {
+            switch (dateStyle)
+            {
+                case TicketExportDateStyle.ShortDate:
+                    return "d";
+                case TicketExportDateStyle.ShortDateTime:
+                    return "g";
+                case TicketExportDateStyle.Sortable:
+                    return "yyyy-MM-dd HH:mm:ss";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dateStyle));
+            }
+        }
+
+        /// <summary>
+        /// Cultura con cui formattare le date per lo stile richiesto
+        /// </summary>
+        /// <param name="dateStyle">Stile delle date</param>
+        /// <returns>Cultura invariante per lo stile ordinabile, altrimenti cultura UI corrente</returns>
+        private static CultureInfo GetDateCulture(TicketExportDateStyle dateStyle)
+        {
+            // The UI culture could bring its own calendar and time separator into the
+            // sortable text, so that style always uses the invariant culture.
+            return dateStyle == TicketExportDateStyle.Sortable
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.CurrentUICulture;
+        }
     }
 }
